When a settings group is refreshed, its rows do not follow the order of the incoming group info. A setting that is new in the middle of the info shows up at the bottom, and settings that have changed places stay where they were. After a refresh the rows should stand in the info's order, as they do when the page is first built, without existing rows being recreated.

Update matches rows to incoming infos by Key. A match is refreshed through system.Update(item), and anything without a match goes through Items.Add, which always puts it last. The position of an info in the incoming list is never looked at, so a group filled for the first time comes out in the right order, but one refreshed later can drift. With rows A, C and an incoming list A, B, C, the result today is A, C, B. With rows A, B, C and an incoming list C, A, B, every row is refreshed and none moves, so the screen still reads A, B, C.

The simplest cure would be to clear the collection and rebuild it, but that throws away the row view models that the matching by Key exists to keep, along with whatever state they hold. I prefer to leave the matching loop as it is and arrange the rows afterwards with ObservableCollection.Move, which keeps the same instances and raises a move notification only for rows that are out of place. Inserting at the right index inside the loop is tempting too, but CreateItemViewModel can probably return null for an info type it does not know. A null placed early would then be hit by the m.Key lookup for later infos, where today it sits at the end, behind the rows that match. A separate pass avoids that, provided its own comparison tolerates a null row.

The pass keeps a target index; everything before it is settled. For each info it searches from target onwards, moves the row it finds to target if needed, and advances. For A, C, B against A, B, C, A stays at 0, B is found at 2 and moved to 1, and C is then already at 2. For A, B, C against C, A, B, a single move of C from 2 to 0 gives the whole order.

A key that appears twice needs care. For an incoming A, B, A there are only two rows, and the second A is searched for from index 2, is not found, and is skipped. The row keeps the place of its first appearance and no move goes out of range. A null row matches no ordinary key either, so it ends up behind the placed rows.

DicomStorageGroupViewModel calls base.Update from its own override, so it gets the new order as well; it still has to be checked that it does not rely on row positions. GetModifiedSettingInfo probably collects its results in row order, so a saved group would list its items in the new order too, which should be harmless as infos are matched by Key. Tests should pin the insertion in the middle, the reordering with the same row instances kept, the repeated key, and that a refresh in unchanged order raises no collection notification.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection of child row view models in step with a GroupSettingInfo, matching them by
  * Key. Update removes rows whose keys are gone, refreshes the matching ones in place and builds
- * new ones through CreateItemViewModel, choosing the view model from the info's runtime type. For
+ * new ones through CreateItemViewModel, choosing the view model from the info's runtime type. It
+ * then puts the rows in the order in which the info lists its items. For
  * saving, GetModifiedSettingInfo gathers non-null results from visible rows into a fresh
  * GroupSettingInfo, and IsValid requires every visible row to be valid; hidden rows count for
  * neither.
@@ -43,6 +44,7 @@
                     var system = Items.FirstOrDefault(m => m.Key == item.Key);
                     if (system == null)
                     {
+                        // The new row goes to the end for now; ArrangeItems moves it into place.
                         Items.Add(CreateItemViewModel(item));
                     }
                     else
@@ -50,8 +52,40 @@
                         system.Update(item);
                     }
                 }
+
+                ArrangeItems(groupSettingInfo);
             }
         }
+
+        /// <summary>
+        /// Puts the rows in the order of the incoming infos. Rows are moved, not rebuilt, so every
+        /// view model stays the same instance.
+        /// </summary>
+        private void ArrangeItems(GroupSettingInfo groupSettingInfo)
+        {
+            // Rows before this index are already in place.
+            var target = 0;
+            foreach (var item in groupSettingInfo.Items)
+            {
+                // The search starts at target, so a key that appears twice keeps the place of its
+                // first appearance. A row can be null when its info type was not recognized.
+                var current = target;
+                while (current < Items.Count && Items[current]?.Key != item.Key)
+                {
+                    current++;
+                }
+
+                if (current < Items.Count)
+                {
+                    if (current != target)
+                    {
+                        Items.Move(current, target);
+                    }
+                    target++;
+                }
+            }
+        }
+
         public override NameItemSettingInfo GetModifiedSettingInfo()
         {
             // Rows whose GetModifiedSettingInfo returns null, such as the base, feature, license
